When a cancellation does not take effect, the caller gets Result false and only the text "Error cancelling order". That text does not say which order was meant, whether a requested line exists on it, or what status the order or line is in, so an operator has to look it up. The message should name the order, the line if one was asked for, and the status found, and it should distinguish a missing line from one that is not cancelled. It should still begin with today's text. Results, exceptions, and validation messages stay as they are.

DoProcess starts pessimistically: Result is false and Message is "Error cancelling order", and both stay that way unless validation issues replace the message or a later status check confirms the cancellation. That is a sound default for Result. For Message it means that every unconfirmed outcome without a message of its own ends in the same four-word-or-less kind of sentence, whatever the code has learned in the meantime.

The line branch shows the loss most clearly. It reloads the details, looks up the requested line with FindObject, and then has two nested conditions: the line must exist, and its LineStatusCodeString must be "C". If either fails, nothing is recorded. A line that is not on the order and a line that simply was not cancelled look identical to the caller, although the code has just told them apart. A whole-order request, where iLineNumber is 0, does not enter that branch, and no final else exists to say anything about it either.

Take order 1001 with a request for line 3, where after the reload both the line and the order have status "O". Today the lookup succeeds, the comparison with "C" fails, and Message remains "Error cancelling order". With the new lines the caller reads "Error cancelling order 1001, line 3: line status is O, order status is O". Result is false in both cases.

Now take line 9 on the same order, where FindObject returns null. Today the outer condition fails and the same generic text comes back. Afterwards it is "Error cancelling order 1001, line 9: line not found, order status is O". This points at a wrong line number in the request, which is a different problem from an order that refuses to be cancelled. A whole-order request that leaves status "O" gives "Error cancelling order 1001: order status is O".

I keep the existing sentence as the start of every new message, held in one constant that the initial value also uses. Anything that shows the message gets a longer sentence, and anything that checks how it begins keeps working. Code that compares the whole text for equality would stop matching. I expect callers to decide on Result, since that is the flag meant for it, but this still has to be checked before release.

An alternative would be a new field on the output object for a reason or a status code. That would be easier for programs to read, but CancelOrderOutput is a shared contract, and extending it asks more of every consumer than this need justifies. Message already exists to explain a false Result, so filling it properly is the smaller step. Another option is to look the line up before cancelling and throw if it is absent. I decide against that, because it would turn a returned result into an exception and change which requests reach the cancellation call.

The wording goes into two private helpers, one for the whole order and one for a line, with the formats as constants beside the shared failure text. The status flow in DoProcess then still reads as a flow: confirmed, or not confirmed with an explanation. The two nested conditions on the line become one combined condition, which succeeds for exactly the same inputs as before: the line is present and its status is "C". The null case moves into the line helper, which needs to know about it anyway to choose its sentence.

The line message carries the order status as well as the line status. When a line stays open, the state of the order around it is often the explanation, and the order has already been read at that point. The codes appear raw, as the business objects return them. I don't translate them into words, because the only code whose meaning these lines establish is "C", and guessing at the others would make the message less reliable than the bare letter.

A status code could come back null or empty. Formatting that directly would leave a sentence ending in "order status is " and nothing more, which reads like a fault in the message. A small helper turns it into "not set", so such a whole-order failure reads "Error cancelling order 1001: order status is not set". That is still a failure, as it is today, because an empty code is not equal to "C".

The helpers are static and only read properties that are already loaded, so they add no further reload and cannot influence the cancellation. The order number goes through string.Format as it was supplied, and the number shown for the line is the same one that was used for the lookup. The operationResult value stays true on every path that returns. The comment beside it only gains the point that Message gives the reason when Result is false.

Two other operations, which save orders, call CancelOrder(0) directly on the order object. They use the order's own method and not this one, so the new wording does not touch them. InvokeCancellation keeps its signature and body. The header comment needs an addition, because a failure now comes with a more specific message, and it has to mention that validation issues still supply their own text.

Tests should pin down the three failure sentences in full, including the shared beginning, plus the "not set" variant with an empty status. A line with status "C" must still give Result true with an empty Message, so that the merged condition is covered from its successful side too. A missing line must return normally with Result false and must not throw, since that is the case where a careless read of the line's status would fail. One more test with a validation issue should confirm that its text comes through without the new wording around it.

@@ -2,7 +2,9 @@
  * Cancels a whole order, or one line of it, and can issue a refund. DoProcess validates the input,
  * loads the order and sets the operator fields. It calls InvokeCancellation, then reloads the
  * order to confirm the cancelled status. A missing order number or an unknown order throws. A
- * cancellation that did not take effect returns Result false with a message.
+ * cancellation that did not take effect returns Result false with a message. Unless validation
+ * issues supply that message, it names the order, the requested line if there is one, and the
+ * status that was found.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
@@ -24,6 +26,17 @@
 
 	internal class CancelOrder : IServiceOperationManager
 	{
+		// Every failure message built in this class starts with this text.
+		private const string FailureText = "Error cancelling order";
+
+		// {0} is always the order number. The line formats take the line number as {1}.
+		private const string OrderFailureFormat = FailureText + " {0}: order status is {1}";
+		private const string LineFailureFormat = FailureText + " {0}, line {1}: line status is {2}, order status is {3}";
+		private const string LineMissingFormat = FailureText + " {0}, line {1}: line not found, order status is {2}";
+
+		// Stands in for a status code that is null or empty.
+		private const string NoStatusText = "not set";
+
 		#region IServiceOperationManager Members
 
 		public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
@@ -31,10 +44,10 @@
 			CancelOrderInput input = (CancelOrderInput)o;
 			CancelOrderOutput result = new CancelOrderOutput();
 
-			// Result stays false with this message unless a status check below confirms the
-			// cancellation.
+			// Result stays false unless a status check below confirms the cancellation. The message
+			// starts as the plain failure text and is replaced once the outcome is known.
 			result.Result = false;
-			result.Message = "Error cancelling order";
+			result.Message = FailureText;
 
 			if (input.OrderNumber == null)
 			{
@@ -92,20 +105,26 @@
 					else if (iLineNumber > 0)
 					{
 						// For a line cancel, the details are reloaded and the requested line must
-						// itself show status "C".
+						// itself show status "C". Otherwise the message tells a missing line from
+						// one that was not cancelled.
 						orderMasters[0].Details.Refresh(false);
 
 						IOrderDetail orderDetail = null;
 						orderDetail = (IOrderDetail)orderMasters[0].Details.FindObject("OrderLineNUmber", iLineNumber);
 
-						if (orderDetail != null)
+						if (orderDetail != null && orderDetail.LineStatusCodeString == "C")
 						{
-							if (orderDetail.LineStatusCodeString == "C")
-							{
-								result.Result = true;
-								result.Message = string.Empty;
-							}
+							result.Result = true;
+							result.Message = string.Empty;
 						}
+						else
+						{
+							result.Message = DescribeLineFailure(input, iLineNumber, orderMasters[0], orderDetail);
+						}
+					}
+					else
+					{
+						result.Message = DescribeOrderFailure(input, orderMasters[0]);
 					}
 				}
 			}
@@ -115,7 +134,8 @@
 			}
 
 			// operationResult is set on every path that returns, including cancellations that did
-			// not succeed. Result tells whether the cancellation took effect.
+			// not succeed. Result tells whether the cancellation took effect, and Message gives the
+			// reason when it did not.
 			result.operationResult = true;
 
 			return result;
@@ -134,5 +154,38 @@
 		}
 
 		#endregion
+
+		#region Failure messages
+
+		/// <summary>
+		/// Explains a whole-order cancellation that the reloaded order does not confirm.
+		/// </summary>
+		private static string DescribeOrderFailure(CancelOrderInput input, IOrderMaster orderMaster)
+		{
+			return string.Format(OrderFailureFormat, input.OrderNumber, DescribeStatus(orderMaster.OrderStatusCodeString));
+		}
+
+		/// <summary>
+		/// Explains a line cancellation that was not confirmed. orderDetail is null when the order
+		/// has no such line.
+		/// </summary>
+		private static string DescribeLineFailure(CancelOrderInput input, int lineNumber, IOrderMaster orderMaster, IOrderDetail orderDetail)
+		{
+			string orderStatus = DescribeStatus(orderMaster.OrderStatusCodeString);
+
+			if (orderDetail == null)
+			{
+				return string.Format(LineMissingFormat, input.OrderNumber, lineNumber, orderStatus);
+			}
+
+			return string.Format(LineFailureFormat, input.OrderNumber, lineNumber, DescribeStatus(orderDetail.LineStatusCodeString), orderStatus);
+		}
+
+		private static string DescribeStatus(string statusCode)
+		{
+			return string.IsNullOrEmpty(statusCode) ? NoStatusText : statusCode;
+		}
+
+		#endregion
 	}
 }
